When a water quality fact or the outlet itself cannot be saved, the tab says too little. A row whose outlet has no Id yet still goes to the business layer, a storage failure leaves the row unmarked and reaches the grid as bare text, and a save refused because the outlet's fields are invalid leaves no reason at all. A failed fact deletion speaks of an "объект". Each refusal should say what was not saved or deleted and why, and the view model should expose the reason for the outlet's last refused save. Row validation texts, the value the save returns and the exceptions it throws stay as they are.

I start with SaveFact, because that is where the user loses a row. It has one careful branch: when CurrentFact.IsValid() is false, it sets e.IsValid to false and throws an exception carrying CurrentFact.Error. Everything else goes straight to CreateOrUpdateFact with Model.Id as an argument. Two failures therefore get no care: the outlet having no Id, and the business layer throwing.

The missing Id is a real state, not a theoretical one. The comment on Save says that a null result means a new object was not saved, and Save returns Model.Id. So a new outlet whose fields fail validation keeps a null Id, and a fact entered in the table is then sent to the business layer with null as its owner. What happens there has to be checked, but it is most likely a storage error about a key, which tells the user nothing about the outlet.

The page calls ViewModel.BeforeTableFocused() as well as ViewModel.SaveFact(e), so probably the outlet is meant to be saved before rows are entered. That only helps when the save succeeds. Save does nothing when Model.IsValid() is false: it skips the business call and returns Model.Id without a word. For an outlet that already has an Id the result is even more misleading, since the caller gets the same non-null string as after a good save.

The two problems belong together. The row error can only explain itself if the outlet's save has left its reason somewhere, so I let Save record it in a SaveError property and let SaveFact read it. I make the getter public and raise the property change in the same way as CurrentFact does, so the page can bind to it later. The setter stays private, because only the view model knows when the reason holds.

I consider making Save throw on invalid fields, as SaveFact does, and reject it. Save serves the ISave interface, and its callers probably rely on a quiet return with a null or existing Id. A new exception there could break tab switching or closing. A message box inside Save has a similar drawback: I do not know how often it is called, and a popup could double one shown by the caller. Recording the reason adds information without altering what Save returns.

When CreateOrUpdate throws, the exception must keep reaching the caller exactly as now. I catch it only to store its message behind "Выпуск не сохранен: " and then use a bare throw, which preserves the type and the stack. Model.IsChanged is still cleared only after a successful call, and SaveError is reset at the same point, so an old reason cannot survive a good save. Assigning another model also clears it, since the reason belongs to the outlet that was refused.

In SaveFact the order of checks matters. I keep the row's own validation first, so an invalid row still gives CurrentFact.Error as the whole message, even if the outlet has no Id either. Only a valid row gets as far as the question of the outlet. There I compare with null rather than testing for an empty string, because null is the value that the comment on Save documents for an unsaved object.

For the business call I wrap the failure instead of rethrowing it. The text gains the prefix "Факт качества воды не сохранен. " and the first exception stays as the inner one, so no detail is lost. This does mean that SaveFact now throws a plain Exception where a more specific type could have escaped before. The method already throws a plain Exception for invalid rows, so its caller has to cope with that type anyway. I still want to check that the page does not catch a narrower one. All three refusals go through one small helper that also sets e.IsValid to false, so no path can forget the mark.

Take a new outlet with invalid fields, so Model.Id is null, and a valid fact row. At present Save returns null silently, and SaveFact then calls CreateOrUpdateFact with null as the outlet Id; whatever comes back is the message. With the new code Save still returns null, but SaveError holds "Выпуск не сохранен: проверьте заполнение полей.". SaveFact stops before the business layer, marks the row and throws "Факт качества воды не сохранен. Выпуск не сохранен: проверьте заполнение полей.". If no save was ever attempted, SaveError is null and the second sentence becomes "Выпуск еще не сохранен.".

As a second case, take an outlet with an Id, a valid row, and a business layer that throws with the message "timeout". Today that exception escapes with the text "timeout" and e.IsValid is left untouched. Afterwards e.IsValid is false, the text is "Факт качества воды не сохранен. timeout", and the inner exception is the one that was thrown. The fact's Id is not assigned in either version, because the call never returns a value.

The deletion handler has a smaller flaw of the same sort. It passes "объект" to GetInvalidDeleteWithNoteMessageBox, although the thing being deleted is a fact. On a tab devoted to an outlet, that probably reads as if the outlet itself could not be deleted. I pass "факт качества воды" instead, which has the same form in the nominative and the accusative, so it should fit the sentence however the helper builds it. The note with ex.Message stays.

Tests should pin the refusal with a null Model.Id, both with and without a recorded reason, and assert that the business layer is not called. They should also confirm that an invalid row still yields exactly CurrentFact.Error, and that a throwing business call leaves e.IsValid false with the inner exception set. For Save I would check that invalid fields return the existing Id and fill SaveError, that a thrown exception comes out as the same instance, and that a later success clears the reason. Because the business layer is reached through TheBusinessLayer directly, replacing it in a test probably needs some setup of that facade.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ViewModelWaterObject : ViewModelBase, ISave
     {
+        /// <summary>
+        /// Начало сообщения об отказе при сохранении факта.
+        /// </summary>
+        private const string FactNotSavedText = "Факт качества воды не сохранен. ";
+
+        /// <summary>
+        /// Начало сообщения об отказе при сохранении выпуска.
+        /// </summary>
+        private const string ObjectNotSavedText = "Выпуск не сохранен: ";
+
         private WaterObjectModel _Model;
         /// <summary>
         /// Модель выпуска.
@@ -25,6 +35,7 @@
                 if (!ReferenceEquals(_Model, value))
                 {
                     _Model = value;
+                    SaveError = null;
                     RaisePropertyChanged("Model");
                 }
             }
@@ -60,6 +71,23 @@
             }
         }
 
+        private string _SaveError;
+        /// <summary>
+        /// Почему не удалось последнее сохранение выпуска (null - отказа не было).
+        /// </summary>
+        public string SaveError
+        {
+            get { return _SaveError; }
+            private set
+            {
+                if (_SaveError != value)
+                {
+                    _SaveError = value;
+                    RaisePropertyChanged("SaveError");
+                }
+            }
+        }
+
         public ViewModelWaterObject() : this(new WaterObjectModel())
         {
         }
@@ -77,17 +105,33 @@
 
         /// <summary>
         /// Сохранить факт качества воды: p1 - концентрация в водном объекте.
+        /// При отказе строка отмечается как неверная, а исключение называет причину.
         /// </summary>
         public void SaveFact(GridRowValidationEventArgs e)
         {
             if (CurrentFact == null) return;
-            if (CurrentFact.IsValid())
+            if (!CurrentFact.IsValid())
+                throw rejectFact(e, CurrentFact.Error, null);
+            // Факт ссылается на Id выпуска: пока выпуск не сохранен, сохранять факт некуда.
+            if (Model.Id == null)
+                throw rejectFact(e, FactNotSavedText + (SaveError ?? "Выпуск еще не сохранен."), null);
+            try
+            {
                 CurrentFact.Id = TheBusinessLayer.WaterObjectLogic.CreateOrUpdateFact(CurrentFact.Id, Model.Id, CurrentFact.OrgPolId, CurrentFact.p1);
-            else
+            }
+            catch (Exception ex)
             {
-                e.IsValid = false;
-                throw new Exception(CurrentFact.Error);
+                throw rejectFact(e, FactNotSavedText + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Отметить строку как неверную и подготовить исключение с причиной отказа.
+        /// </summary>
+        private static Exception rejectFact(GridRowValidationEventArgs e, string reason, Exception cause)
+        {
+            e.IsValid = false;
+            return new Exception(reason, cause);
         }
 
         private void deleteFact(object param)
@@ -100,20 +144,32 @@
             }
             catch (Exception ex)
             {
-                AppHelper.GetInvalidDeleteWithNoteMessageBox("объект", ex.Message);
+                AppHelper.GetInvalidDeleteWithNoteMessageBox("факт качества воды", ex.Message);
             }
         }
 
         /// <summary>
         /// Сохранить; возвращает Id объекта (null - новый объект не сохранен).
+        /// Причина отказа остается в SaveError, удачное сохранение ее сбрасывает.
         /// </summary>
         public string Save()
         {
-            if (Model.IsValid())
+            if (!Model.IsValid())
+            {
+                SaveError = ObjectNotSavedText + "проверьте заполнение полей.";
+                return Model.Id;
+            }
+            try
             {
                 TheBusinessLayer.WaterObjectLogic.CreateOrUpdate(Model);
-                Model.IsChanged = false;
             }
+            catch (Exception ex)
+            {
+                SaveError = ObjectNotSavedText + ex.Message;
+                throw;
+            }
+            Model.IsChanged = false;
+            SaveError = null;
             return Model.Id;
         }
 
